When a chunk inside the water window changes, for example because one block is placed or its light shifts, the volume uploads the whole chunk again: all of its voxel, slab and brick data, about 66 KB. Nearly all of those bytes are unchanged. While the player builds or digs near water, this steady re-upload is the main per-frame traffic of the water trace.

A chunk the slot already holds should be updated in place by sending only the parts that actually differ. A chunk arriving in a slot for the first time is still sent whole. It should also be possible to see how much was uploaded each frame.

Today Update compares each window chunk's drawn stamp with what the slot holds. It collects the stale slots, sorts the nearest ChunksPerFrame of them to the front, and for each one calls Stage (or StageEmpty) and then Send. Send always uploads the full staged chunk. That is 32×32×32 voxels at two bytes each (65536 bytes), the 8×8×32 slab block (2048 bytes) and the 4×4×4 brick block (64 bytes). Nothing in the loop tells apart a slot that receives a new chunk from one that holds the same chunk at an older stamp.

The second case is the common one. Breaking a block bumps the stamp, so the slot is wanted again even though one voxel changed. A single edit therefore costs 67648 bytes of upload. Light changes bump the stamp too, often several times in a row as light settles, and each bump costs the same full upload.

The fix I want is a per-brick comparison. The brick is the natural unit because the data is already laid out around it. A brick's slab marks and brick mark depend only on the stops inside that brick. A slab spans x>>2 and z>>2 within a single y layer, and since 4 divides 8 each slab sits wholly inside one brick. So if a brick's 8×8×8 voxel bytes (stop and light) are unchanged, its slab bytes and its brick byte are unchanged as well. Comparing the voxel bytes of each brick is enough to decide what needs uploading in all three textures.

To compare I need to know what the texture holds. A full CPU shadow of the 256³ RG8 texture would be 32 MB, which is far too much. Instead I keep a 64-bit FNV-1a sum per brick per slot: 512 slots × 64 bricks × 8 bytes, or 256 KB. Each sum covers the brick's 1024 staged bytes. When I walk a brick I go row by row: for each local y and z in the brick, the row starts at index bx*8 + z*32 + y*1024 in voxels, times two for bytes, and runs 16 bytes. This uses the x-fastest, then z, then y order that Stage decodes. A hash can collide, and a collision would leave one brick stale until its next change. With a 64-bit sum over 1024 bytes I accept that risk in exchange for not holding 32 MB.

The sums are only valid while they describe what the texture holds for the chunk in _held. A second per-slot flag tracks this. It becomes true after any send, full or partial, and false in three cases. The first is when the out-of-budget loop clears a slot's bricks for a new chunk: the brick texture is then zero while the voxels are stale, so a partial send based on old sums would leave unchanged bricks dark forever. The second is Make, where the zero fill is not a real send and held is reset to Nowhere. The third is a new world. In the last two cases held is also reset to Nowhere, so the held check alone would already force a full send. I still reset the flag so that each array says the same thing on its own.

In the send loop the decision becomes this. If _held[slot] equals pos and the slot's sums are valid, I stage as before and upload only the bricks whose fresh sum differs from the stored one. Otherwise I call the existing Send and record all 64 sums. Empty chunks go through the same path. StageEmpty produces zeros, so a chunk that is emptied in place uploads only the bricks that were not already zero.

Uploading one brick out of the staged arrays needs GL to read a sub-box of a tightly packed 32³ array. I set UnpackRowLength and UnpackImageHeight to the staging dimensions, 32 for voxels and SlabsAcross for slabs. Then I point at the brick's first byte with pointer arithmetic instead of the skip parameters. Alignment is already 1 inside Update's loop. Both lengths go back to 0 before the brick texel upload and stay 0 afterwards, so Send and other uploaders see GL's defaults.

The texture offsets copy Send's own convention. Send hands the slab texture offsets (x/4, y/4, z) for a staging block ordered (x/4, z/4, y). So the second Texel component pairs with staging z and the third with staging y. For brick (bx, by, bz) the voxel offset is therefore (x + bx*8, y + bz*8, z + by*8) with size 8×8×8. The slab offset is (x/4 + bx*2, y/4 + bz*2, z + by*8) with size 2×2×8. The brick texel is (x/8 + bx, y/8 + bz, z/8 + by). The brick index bx + bz*4 + by*16 is exactly the staging index Stage writes to, so the same number selects the sum and the brick byte.

I considered skipping the hashes and diffing Stage's brick marks against the previous marks instead. That would miss edits that change stops inside an already non-empty brick, and it would miss light changes entirely, which are the frequent case. I also considered counting the budget in bricks instead of chunks. That changes what ChunksPerFrame and SentLastFrame mean, and callers may read them. So the chunk budget stays as it is. Instead I add a public BricksSentLastFrame that counts all 64 bricks for a whole send and only the changed ones for a partial send. With it, the saving can be seen and the budget can be tuned later.

Here is a worked example. A single stone block placed into a watery chunk that the slot already holds changes one voxel's stop, and perhaps the light in that brick. With the present lines the frame uploads 67648 bytes and SentLastFrame is 1. With the new lines, if light stays inside that brick, the frame uploads 1024 voxel bytes, 32 slab bytes and 1 brick byte, 1057 in all. BricksSentLastFrame is 1 and SentLastFrame is still 1. If the light spreads across a brick face into a neighbour, two bricks differ and both are sent.

Here is a second example. The window moves and a new chunk arrives in a slot that held a different chunk, so held does not equal pos. The present and new behaviour are the same: one full Send and 64 counted bricks. If that slot was first cleared because it was out of budget, held now equals pos but the flag is false, so it still gets a full send. That is correct, because its voxels belong to the old chunk.

Hashing costs one pass over 64 KB per sent chunk: once after a full send to record the sums, and once during a partial send to compare. That is small next to the upload it replaces, and it is bounded by ChunksPerFrame.

Everything else keeps its behaviour. The public names stay, Stage and Staged still stage into the same buffers for the self-test, and Current and SentLastFrame count the same things. A test should stage a chunk, record sums, change one voxel and check that exactly one brick sum differs, and that it is the brick Stage marks for that voxel. A second test should check that a cleared slot is always sent whole.

@@ -13,6 +13,8 @@
 /// The voxel texture holds a stop value and a light value per voxel. The slab texture marks
 /// 4x4 columns and the brick texture marks 8x8x8 bricks that hold anything, so the trace can
 /// skip empty space. The textures span 8 chunks on each axis.
+/// A slot that already holds a chunk and is resent after an edit uploads only the 8x8x8 bricks
+/// whose voxel bytes changed, found by comparing a per-brick sum kept for every slot.
 /// </remarks>
 public sealed class WaterVolume : IDisposable
 {
@@ -26,6 +28,7 @@
     // Per chunk edge: a slab covers 4 voxels across, a brick 8.
     const int SlabsAcross = 8;
     const int BricksAcross = 4;
+    const int BricksPerChunk = BricksAcross * BricksAcross * BricksAcross;
 
     /// <summary>
     /// Never a real stamp, so the first Update after a new world finds every held slot out of date.
@@ -51,6 +54,12 @@
 
     /// <summary>Chunks currently up to date in the volume.</summary>
     public int Current { get; private set; }
+
+    /// <summary>
+    /// Bricks the last Update uploaded. A chunk sent whole counts all 64; a chunk resent into the
+    /// slot that already held it counts only the bricks that changed.
+    /// </summary>
+    public int BricksSentLastFrame { get; private set; }
 
     readonly GL _gl;
     uint _voxels, _slabs, _bricks;
@@ -61,6 +70,12 @@
     // chunks to decide what changed. Nowhere = not yet sent.
     readonly ChunkPos[] _held = new ChunkPos[Places];
     readonly int[] _stamp     = new int[Places];
+    // Per slot, a sum of each brick's staged voxel bytes as the texture holds them. A resend of the
+    // chunk a slot already holds compares against these and uploads only the bricks that differ.
+    readonly ulong[] _sums    = new ulong[Places * BricksPerChunk];
+    // Whether a slot's sums describe what the texture holds for _held. False until a real send,
+    // and false again once its bricks are cleared, since the texture then no longer matches.
+    readonly bool[] _summed   = new bool[Places];
     /// <summary>One chunk's stop and light values, two bytes per voxel. A chunk without blocks
     /// stages zeros, so Update sends it over rather than leaving the slot's old data.</summary>
     readonly byte[] _stageVoxels = new byte[32768 * 2];
@@ -95,6 +110,7 @@
             _world = world;
             Array.Fill(_stamp, NeverSent);
             Array.Fill(_held, Nowhere);
+            Array.Fill(_summed, false);
         }
 
         ChunkPos min = WaterLaw.WindowMinChunk(eye);
@@ -141,6 +157,7 @@
             (_wanted[i], _wanted[nearest]) = (_wanted[nearest], _wanted[i]);
         }
 
+        int bricksSent = 0;
         // Staging buffers are tightly packed bytes. Alignment 1 keeps GL from padding rows. It is
         // set back to 4, the GL default, so other uploads are unaffected.
         _gl.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
@@ -153,9 +170,19 @@
                 Stage(chunk, light);
             else
                 StageEmpty();
-            Send(pos);
+            // The slot already holds this chunk and its sums match the texture, so only the bricks
+            // whose bytes changed go up. A new chunk or a cleared slot is sent whole.
+            if (_held[slot] == pos && _summed[slot])
+                bricksSent += SendChanged(pos, slot);
+            else
+            {
+                Send(pos);
+                SumAll(slot);
+                bricksSent += BricksPerChunk;
+            }
             _held[slot] = pos;
             _stamp[slot] = stamp;
+            _summed[slot] = true;
         }
         // Out of budget: a slot that now stands for another chunk has its bricks cleared, so the trace
         // skips it rather than showing the chunk it held before. It is sent on a later frame.
@@ -170,10 +197,14 @@
             // Cleared never equals a real stamp or SentEmpty, so the slot stays wanted until it is
             // actually sent.
             _stamp[slot] = Cleared;
+            // Its bricks are now zero while its voxels are the old chunk's, so the sums no longer
+            // match the texture and its next send must be whole.
+            _summed[slot] = false;
         }
         _gl.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
 
         SentLastFrame = sent;
+        BricksSentLastFrame = bricksSent;
         // Cleared slots are not counted, because they show nothing until sent.
         Current = upToDate + sent;
     }
@@ -251,6 +282,80 @@
         _gl.BindTexture(TextureTarget.Texture3D, 0);
     }
 
+    /// <summary>Record the sum of every staged brick as what the slot now holds.</summary>
+    void SumAll(int slot)
+    {
+        for (int b = 0; b < BricksPerChunk; b++)
+            _sums[slot * BricksPerChunk + b] = SumBrick(b);
+    }
+
+    /// <summary>
+    /// A 64-bit FNV-1a sum of one staged brick's voxel bytes, stop and light. A brick's slab and
+    /// brick marks follow from its stops alone, so equal sums mean all three textures agree.
+    /// </summary>
+    ulong SumBrick(int brick)
+    {
+        // Brick index order matches Stage: x fastest, then z, then y, 4 each.
+        int bx = brick & 3, bz = (brick >> 2) & 3, by = brick >> 4;
+        ulong sum = 14695981039346656037UL;
+        for (int y = by * 8; y < by * 8 + 8; y++)
+            for (int z = bz * 8; z < bz * 8 + 8; z++)
+            {
+                // One brick row is 8 voxels of two bytes each.
+                int row = (bx * 8 + z * 32 + y * 1024) * 2;
+                for (int k = row; k < row + 16; k++)
+                    sum = (sum ^ _stageVoxels[k]) * 1099511628211UL;
+            }
+        return sum;
+    }
+
+    /// <summary>
+    /// Upload only the staged bricks whose sums differ from what the slot of <paramref name="pos"/>
+    /// holds, and record their new sums. Returns how many bricks went up.
+    /// </summary>
+    int SendChanged(ChunkPos pos, int slot)
+    {
+        var (x, y, z) = WaterLaw.Texel(pos.X * 32, pos.Y * 32, pos.Z * 32);
+        int changed = 0;
+        for (int b = 0; b < BricksPerChunk; b++)
+        {
+            ulong sum = SumBrick(b);
+            if (_sums[slot * BricksPerChunk + b] == sum) continue;
+            _sums[slot * BricksPerChunk + b] = sum;
+            SendBrick(x, y, z, b);
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Upload one staged brick into the slot whose texel corner is (x, y, z): its 8×8×8 voxels, the
+    /// 2×2×8 slabs it covers and its own brick mark.
+    /// </summary>
+    unsafe void SendBrick(int x, int y, int z, int brick)
+    {
+        int bx = brick & 3, bz = (brick >> 2) & 3, by = brick >> 4;
+        // The brick is read in place from the staging arrays, so GL is told their full row and
+        // image sizes. Offsets follow Send: the second texel axis is staging z, the third staging y.
+        _gl.PixelStore(PixelStoreParameter.UnpackRowLength, 32);
+        _gl.PixelStore(PixelStoreParameter.UnpackImageHeight, 32);
+        _gl.BindTexture(TextureTarget.Texture3D, _voxels);
+        fixed (byte* data = _stageVoxels)
+            _gl.TexSubImage3D(TextureTarget.Texture3D, 0, x + bx * 8, y + bz * 8, z + by * 8, 8, 8, 8, PixelFormat.RGInteger, PixelType.UnsignedByte, data + (bx * 8 + bz * 8 * 32 + by * 8 * 1024) * 2);
+        _gl.PixelStore(PixelStoreParameter.UnpackRowLength, SlabsAcross);
+        _gl.PixelStore(PixelStoreParameter.UnpackImageHeight, SlabsAcross);
+        _gl.BindTexture(TextureTarget.Texture3D, _slabs);
+        fixed (byte* data = _stageSlabs)
+            _gl.TexSubImage3D(TextureTarget.Texture3D, 0, x / 4 + bx * 2, y / 4 + bz * 2, z + by * 8, 2, 2, 8, PixelFormat.RedInteger, PixelType.UnsignedByte, data + bx * 2 + bz * 2 * SlabsAcross + by * 8 * SlabsAcross * SlabsAcross);
+        // Back to the GL defaults, so whole sends and other uploads read tightly packed rows again.
+        _gl.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+        _gl.PixelStore(PixelStoreParameter.UnpackImageHeight, 0);
+        _gl.BindTexture(TextureTarget.Texture3D, _bricks);
+        fixed (byte* data = _stageBricks)
+            _gl.TexSubImage3D(TextureTarget.Texture3D, 0, x / 8 + bx, y / 8 + bz, z / 8 + by, 1, 1, 1, PixelFormat.RedInteger, PixelType.UnsignedByte, data + brick);
+        _gl.BindTexture(TextureTarget.Texture3D, 0);
+    }
+
     void Make()
     {
         if (_made) return;
@@ -273,6 +378,8 @@
         // The zero fill above is not a real send, so each slot is still marked unsent.
         Array.Fill(_stamp, NeverSent);
         Array.Fill(_held, Nowhere);
+        // No slot has sums that describe the texture yet, so each first send is whole.
+        Array.Fill(_summed, false);
     }
 
     unsafe uint Texture(int width, int height, int depth, InternalFormat internalFormat, PixelFormat pixelFormat)
